The log state constants are only loose strings. Nothing says whether a logged state belongs to system administration or to trade management, whether it is waiting, passed or failed, or which state follows a pending one once it is reviewed. Callers have to work that out from the wording, which is not uniform across operations. The system state list also lacks 锁定用户 and 解锁用户, although both are log states. Make all three questions answerable from the state itself, and have the system list include the two user lock states. Existing constants and their values must stay the same.

The three state classes are bags of string constants. LogInfoCompositeStateEnum is the general one, and LogInfoCompositeStateEnum_System and LogInfoCompositeStateEnum_Trade carry the states of one module each. That is enough to write a state into a log record, but not to read one back: given a string, none of the classes offers a way to ask what it means.

The first gap is membership. LogInfoCompositeStateEnum ends with 解锁用户, while the system class closes right after 销售机构维护 and has neither 锁定用户 nor 解锁用户. Locking and unlocking a user is plainly administration, so these two states fall between the modules. Any classification built on the two module classes as they stand would have to call them unknown, so I want that hole closed as part of the same work.

The second gap is the review flow. A pending state leads to a passed or a failed one, and today the link exists only in how the constants are worded. The wording is not regular. 申购待执行 leads to 申购执行复核通过, but 产品开户待执行 leads to 产品开户复核通过 without the second 执行, and 导入待复核 ends in 待复核 rather than 待执行. Code that builds the next state by swapping a suffix gets one family right and writes a nonexistent state for another.

That irregularity decides the design. I could classify by suffix, since passed states end in 复核通过 and failed ones in 复核失败, but suffix logic cannot give the reviewed counterpart without special cases, and it would accept any string that happens to end that way. An explicit table in the trade class, one row per operation with pending, passed and failed, is longer but says exactly what is true. It refers to the constants by name, so a misspelt entry fails to compile instead of failing silently.

Reading the class members by reflection would be another route to membership, since each class holds little except constants. I decide against it: it would make every future public string constant a state by accident, and it still could not tell which three states belong together. A plain array for the system class and the flow table for the trade class keep the meaning in view.

Both tables are private static fields, and they stay out of the public surface. If some screen fills a choice list from the public fields of these classes, it does not pick up the tables. It would pick up 锁定用户 and 解锁用户 in the system list, which is the intended outcome. Whether such a screen exists still has to be checked, but either way the two new entries are ones a user filtering system logs should be able to choose.

The trade class has two states outside the table. 导出 has no review at all, so it belongs to the module but has the stage 无复核. 手工下单待执行 is different: it says something is waiting, yet it has no passed or failed constant of its own, probably because the order continues under its concrete operation. I treat it as 待处理 when asked for the stage, and GetReviewResult returns null for it, because inventing an outcome would be a guess.

Contains on the trade class can then rest on the stage. A string is a trade state if it is 导出 or if its stage is anything other than 无复核. This avoids a second full list of the trade states that could drift from the flow table. It also means GetReviewStage has to answer 无复核 for strings it does not know, and the enum member's comment says so.

Take 产品开户待执行 as an example. Under the present lines it is only a constant, and a caller who wants the approved state has to pick 产品开户复核通过 by hand. With the table, GetReviewStage gives 待处理, GetReviewResult with true gives 产品开户复核通过 and with false gives 产品开户复核失败, and GetModule gives 交易管理. For 申购待执行 with true the answer is 申购执行复核通过, so the two wordings come out right without the caller knowing they differ.

Take 解锁用户 as the other example. Today the general class defines it and the system class does not, so an expression naming it on LogInfoCompositeStateEnum_System does not compile. Afterwards the constant exists there with the same text, the system class's Contains returns true for it, and GetModule answers 系统. 销售机构维护 gets the same answer, and 导出 comes back as 交易管理 because that is the module class which already holds it.

Null and unknown text need a definite answer too, since log records may hold old or empty values. Array.IndexOf finds no null among the system states and returns a negative index, and the string comparisons in the trade class simply do not match. GetModule therefore ends at 未知, the stage at 无复核, and the review result is null. I prefer that to throwing, because the caller here is most likely displaying or sorting records, and one odd record should not break a list.

GetReviewResult answers only for a pending state. If someone passes 申购执行复核通过, it returns null rather than the same state, because a review of something already reviewed is not a transition the table describes. Its doc comment states the null case, so callers know they have to handle it.

The lookups walk the table from the top. With sixteen rows of three strings this is a handful of comparisons, and a dictionary would need one more structure kept in step with the rows for no visible benefit. The cost to watch is maintenance instead: a new state has to be put into a module class and into its table. I put that rule in the comments on the general class and on the tables, where the next person adding a constant will meet it.

Tests should pin the relationships rather than the loops. Every public string constant of the general class should give a module other than 未知, which catches a forgotten registration at once; reflection is fine for that inside a test. Every row should map its pending state to its own passed and failed states and give the three matching stages. Separate cases should cover 手工下单待执行 with a null result, 导出 with no review, the two lock states under the system module, and null and unknown strings.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.Enums
 {
     /// <summary>
     /// 日志信息模块-状态
+    /// 新增状态时须同时归入 LogInfoCompositeStateEnum_System 或 LogInfoCompositeStateEnum_Trade
     /// </summary>
     [DataContract]
     public class LogInfoCompositeStateEnum
@@ -385,6 +387,47 @@
         /// </summary>
         [DataMember]
         public const string 解锁用户 = "解锁用户";
+
+        /// <summary>
+        /// 获取状态所属模块
+        /// </summary>
+        /// <param name="state">日志状态</param>
+        /// <returns>所属模块，无法识别的状态返回 未知</returns>
+        public static LogInfoStateModuleEnum GetModule(string state)
+        {
+            if (LogInfoCompositeStateEnum_System.Contains(state))
+            {
+                return LogInfoStateModuleEnum.系统;
+            }
+
+            if (LogInfoCompositeStateEnum_Trade.Contains(state))
+            {
+                return LogInfoStateModuleEnum.交易管理;
+            }
+
+            return LogInfoStateModuleEnum.未知;
+        }
+    }
+
+    /// <summary>
+    /// 日志信息模块-状态所属模块
+    /// </summary>
+    public enum LogInfoStateModuleEnum
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        未知,
+
+        /// <summary>
+        /// 系统
+        /// </summary>
+        系统,
+
+        /// <summary>
+        /// 交易管理
+        /// </summary>
+        交易管理
     }
 
     /// <summary>
@@ -394,6 +437,17 @@
     public class LogInfoCompositeStateEnum_System
     {
         /// <summary>
+        /// 全部系统状态，新增系统状态时须同时登记
+        /// </summary>
+        private static readonly string[] States =
+        {
+            新增人员, 修改人员, 冻结人员, 解冻人员, 注销人员,
+            新增用户组, 冻结用户组, 注销用户组,
+            登入, 登出, 销售机构维护,
+            锁定用户, 解锁用户
+        };
+
+        /// <summary>
         /// 新增人员
         /// </summary>
         [DataMember]
@@ -458,6 +512,54 @@
         /// </summary>
         [DataMember]
         public const string 销售机构维护 = "销售机构维护";
+
+        /// <summary>
+        /// 锁定用户
+        /// </summary>
+        [DataMember]
+        public const string 锁定用户 = "锁定用户";
+
+        /// <summary>
+        /// 解锁用户
+        /// </summary>
+        [DataMember]
+        public const string 解锁用户 = "解锁用户";
+
+        /// <summary>
+        /// 判断是否为系统状态
+        /// </summary>
+        /// <param name="state">日志状态</param>
+        /// <returns>属于系统状态时返回 true</returns>
+        public static bool Contains(string state)
+        {
+            return Array.IndexOf(States, state) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// 日志信息模块-状态复核阶段
+    /// </summary>
+    public enum LogInfoReviewStageEnum
+    {
+        /// <summary>
+        /// 无复核环节，或无法识别的状态
+        /// </summary>
+        无复核,
+
+        /// <summary>
+        /// 待执行或待复核
+        /// </summary>
+        待处理,
+
+        /// <summary>
+        /// 复核通过
+        /// </summary>
+        复核通过,
+
+        /// <summary>
+        /// 复核失败
+        /// </summary>
+        复核失败
     }
 
     /// <summary>
@@ -466,6 +568,28 @@
     [DataContract]
     public class LogInfoCompositeStateEnum_Trade
     {
+        /// <summary>
+        /// 复核流程，每行依次为待处理、复核通过、复核失败状态，新增流程时须同时登记
+        /// </summary>
+        private static readonly string[][] ReviewFlows =
+        {
+            new[] { 导入待复核, 导入复核通过, 导入复核失败 },
+            new[] { 申购待执行, 申购执行复核通过, 申购执行复核失败 },
+            new[] { 认购待执行, 认购执行复核通过, 认购执行复核失败 },
+            new[] { 赎回待执行, 赎回执行复核通过, 赎回执行复核失败 },
+            new[] { 转换待执行, 转换执行复核通过, 转换执行复核失败 },
+            new[] { 定投待执行, 定投执行复核通过, 定投执行复核失败 },
+            new[] { 转托管待执行, 转托管执行复核通过, 转托管执行复核失败 },
+            new[] { 跨市转托管待执行, 跨市转托管执行复核通过, 跨市转托管执行复核失败 },
+            new[] { 修改分红方式待执行, 修改分红方式执行复核通过, 修改分红方式执行复核失败 },
+            new[] { 撤单待执行, 撤单执行复核通过, 撤单执行复核失败 },
+            new[] { 产品开户待执行, 产品开户复核通过, 产品开户复核失败 },
+            new[] { 产品修改待执行, 产品修改复核通过, 产品修改复核失败 },
+            new[] { 产品注销待执行, 产品注销复核通过, 产品注销复核失败 },
+            new[] { 基金账户新建待复核, 基金账户新建复核通过, 基金账户新建复核失败 },
+            new[] { 基金账户修改待复核, 基金账户修改复核通过, 基金账户修改复核失败 },
+            new[] { 基金账户注销待复核, 基金账户注销复核通过, 基金账户注销复核失败 }
+        };
 
         /// <summary>
         /// 导入待复核
@@ -766,5 +890,68 @@
         /// </summary>
         [DataMember]
         public const string 导出 = "导出";
+
+        /// <summary>
+        /// 判断是否为交易管理状态
+        /// </summary>
+        /// <param name="state">日志状态</param>
+        /// <returns>属于交易管理状态时返回 true</returns>
+        public static bool Contains(string state)
+        {
+            return state == 导出 || GetReviewStage(state) != LogInfoReviewStageEnum.无复核;
+        }
+
+        /// <summary>
+        /// 获取状态所处的复核阶段
+        /// </summary>
+        /// <param name="state">日志状态</param>
+        /// <returns>复核阶段，无复核环节或无法识别的状态返回 无复核</returns>
+        public static LogInfoReviewStageEnum GetReviewStage(string state)
+        {
+            // 手工下单没有单独的复核结果状态，不在复核流程中
+            if (state == 手工下单待执行)
+            {
+                return LogInfoReviewStageEnum.待处理;
+            }
+
+            foreach (string[] flow in ReviewFlows)
+            {
+                if (state == flow[0])
+                {
+                    return LogInfoReviewStageEnum.待处理;
+                }
+
+                if (state == flow[1])
+                {
+                    return LogInfoReviewStageEnum.复核通过;
+                }
+
+                if (state == flow[2])
+                {
+                    return LogInfoReviewStageEnum.复核失败;
+                }
+            }
+
+            return LogInfoReviewStageEnum.无复核;
+        }
+
+        /// <summary>
+        /// 获取待处理状态复核后的状态
+        /// </summary>
+        /// <param name="pendingState">待处理状态</param>
+        /// <param name="passed">复核是否通过</param>
+        /// <returns>复核后的状态，没有对应复核结果时返回 null</returns>
+        public static string GetReviewResult(string pendingState, bool passed)
+        {
+            foreach (string[] flow in ReviewFlows)
+            {
+                if (pendingState == flow[0])
+                {
+                    return passed ? flow[1] : flow[2];
+                }
+            }
+
+            return null;
+        }
     }
 }
